Auxiliary line records carry a unit (DW) and a block (QK), but the loader never reads those columns. Every record therefore keeps the placeholder unit and block text, even when the table has the real values. There is also no way to ask the layer for the lines of one unit, block or category, or for the lists of units, blocks and categories it holds. Callers have to walk the whole dictionary and filter it themselves. The layer should load DW and QK when the table has them and answer these lookups directly. Hidden lines should be left out unless the caller asks for them.

Today ParseDataTable builds one AuxiliaryLine per row. It reads XID and DD unconditionally and MC, FL, XLB, XYS, XKD, SFBH, SFYH, SFTC, TCYS, BZ, PZR and XGSJ only when the column exists. DW and QK are declared on the record with the defaults "样例单位" and "样例区块", but nothing ever assigns them. A table that does have DW and QK columns is silently ignored for those two fields, and every record looks as if it belongs to the same sample unit and block. That is the real gap, and any grouping by unit or block is impossible until it is closed.

The second half of the need follows from the first. The only way out of this layer is the AuxiliaryLineInfo property, a Dictionary keyed by the XID text. The shape layer iterates it wholesale, and anything that wants "the lines of this unit" or "which categories exist in this block" has to reimplement the filtering. The record already has exactly the three scoping fields (DW, QK, FL) and a hidden flag (SFYH), so the lookup belongs next to the data. It should not be spread across consumers.

For loading, I follow the existing pattern: a Columns.Contains check per column, so a table without DW or QK keeps the current defaults and behaves exactly as today. I trim the cell text for DW and QK, because they are used as lookup keys and a stray trailing space would split one unit into two. XID is trimmed for the same reason. I do not trim FL. Its parsing already exists and changing what ends up in record.FL would alter data callers may already rely on. I leave a short comment at the FL block saying so, so the asymmetry reads as deliberate. A blank DW or QK cell yields an empty string, just as a blank MC or FL cell does now. DBNull's ToString is the empty string, so the fields are never null.

For the lookup API I want one filtering method plus name listings for building pickers. FindAuxiliaryLines takes dw, qk, fl and include_hidden. A null argument means no constraint on that field. An empty string is a real value that matches only an empty field. I prefer that to treating "" as a wildcard, because an empty DW is a legitimate state once blank cells load as "". Comparison is ordinal and exact, which keeps it predictable for the Chinese unit and block names this data clearly uses. Records whose SFYH is true are skipped unless include_hidden is true, which matches the field's meaning of "hidden".

The result is a fresh List sorted by XID rather than in dictionary order. Dictionary enumeration order is not something I want callers to depend on, and XID is the natural identity here. The sort uses an anonymous delegate comparing XID values. I avoid lambdas and LINQ because the file uses neither, and System.Linq is not imported. Returning a new list also means a caller can keep or modify the result without touching auxiliary_line_info. The records themselves are the same instances, so edits to a record are visible through AuxiliaryLineInfo too, and I say so in the doc comment.

GetUnitNames, GetBlockNames(dw) and GetCategoryNames(dw, qk) return distinct values in ordinal order. The block and category variants narrow by the given unit, and block for categories, with the same null-means-any rule. These listings include hidden records. A picker that omitted a unit because all its lines happen to be hidden would be confusing, and the caller can still filter the lines themselves. I put the shared matching in a private static MatchesScope and the dedup in a private static AddDistinct, so the four public methods do not repeat the same comparisons.

I considered the alternative the code half suggests: secondary dictionaries keyed by DW, QK and FL, maintained inside ParseDataTable next to auxiliary_line_info. That would require clearing and refilling three more structures in step with the main one, and handling the duplicate-XID path, where Add throws and the row is dropped. The index must not keep a record the main dictionary rejected. A scan over auxiliary_line_info.Values is linear but always consistent with what actually got stored, and line layers are small. I keep the scan.

The point parsing for DD also has a rough edge: an odd number of coordinates throws on t_point_array[i + 1] and the row is dropped. That is documented behaviour in the existing comment and unrelated to scoping, so I leave it alone.

Consider an example row with XID "7", DW "一厂 ", QK "东区", FL "界线" and SFYH "0". Under the present lines, AuxiliaryLineInfo["7"].DW is "样例单位" and QK is "样例区块". Under the new lines, DW is "一厂" because it is trimmed, QK is "东区", and FL is still "界线". FindAuxiliaryLines("一厂", null, null, false) returns a one-element list holding record 7. FindAuxiliaryLines("一厂 ", null, null, false) returns nothing, because the argument is compared exactly and is not trimmed.

Now change SFYH to "1" on the same row. FindAuxiliaryLines("一厂", "东区", null, false) returns an empty list, and the same call with include_hidden true returns record 7. GetUnitNames() still returns ["一厂"] and GetCategoryNames("一厂", "东区") still returns ["界线"], since listings ignore the hidden flag.

For a table without DW and QK columns, nothing changes for existing data. Every record keeps "样例单位" and "样例区块". GetUnitNames() then returns the single placeholder, and FindAuxiliaryLines(null, null, null, true) returns every record in XID order.

Comments need to follow the change. The header block describing the loader gets a sentence about the lookups. DW and QK get doc comments saying when they are read and that they are trimmed. FL notes that it is compared untrimmed. The SFBH/SFYH/SFTC summary mentions SFYH's effect on FindAuxiliaryLines. The AuxiliaryLineInfo summary notes that the lookup methods read the same dictionary, so they reflect the latest parse.

Nothing existing is renamed or changes signature. The constructor call from the data manager and the shape layer's use of AuxiliaryLineInfo and the nested AuxiliaryLine type compile and behave as before, apart from DW and QK now carrying real values when the columns exist. The only new usings needed are already there: System for StringComparer and StringComparison, and System.Collections.Generic for List.

A test should load a table with DW and QK columns and check the trimmed values. It should load one without those columns and check the placeholders survive. It should check the null-versus-empty-string filter rule, the SFYH exclusion and include_hidden override, XID ordering of results when rows arrive out of order (for example XIDs 9 then 3), and distinct, ordinally sorted name listings. One more check should confirm that a duplicate-XID row dropped by the catch never appears in any lookup.

@@ -5,6 +5,8 @@
  * only when the table has it, so an absent column leaves that field at its default. A row that
  * throws while parsing is logged with its index and dropped, and the remaining rows still load.
  * AfterParseDataTable passes this layer to the shape layer it creates.
+ * The loaded records can be looked up by unit (DW), block (QK) and category (FL), and the distinct
+ * units, blocks and categories present can be listed; these lookups always read the latest parse.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,19 @@
             /// is stored under the key "7".
             /// </summary>
             public int XID;
+            /// <summary>
+            /// Read, trimmed, from the DW column when the table has it; otherwise the sample text
+            /// stays. Used as the unit key by FindAuxiliaryLines and GetUnitNames.
+            /// </summary>
             public string DW = "样例单位";//单位
+            /// <summary>
+            /// Read, trimmed, from the QK column when the table has it; otherwise the sample text
+            /// stays. Used as the block key by FindAuxiliaryLines and GetBlockNames.
+            /// </summary>
             public string QK = "样例区块";  //区块
+            /// <summary>
+            /// Read untrimmed from the FL column; FindAuxiliaryLines compares it exactly.
+            /// </summary>
             public string FL = ""; //分类
             public string MC = "";//文字            
             /// <summary>
@@ -49,7 +62,8 @@
             public float XKD = 1;
             /// <summary>
             /// SFBH, SFYH and SFTC become true only when their column text is exactly "1". Any
-            /// other text, such as "true" or " 1", gives false.
+            /// other text, such as "true" or " 1", gives false. A record with SFYH set is left out
+            /// of FindAuxiliaryLines unless hidden records are asked for.
             /// </summary>
             public bool SFBH = false;//是否保护
             public bool SFYH = false;//是否隐藏
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Returns the same dictionary instance that ParseDataTable clears and refills, so a caller
-        /// holding it sees each new parse.
+        /// holding it sees each new parse. FindAuxiliaryLines and the Get...Names methods read
+        /// this same dictionary.
         /// </summary>
         public Dictionary<string, AuxiliaryLine> AuxiliaryLineInfo
         {
@@ -76,6 +91,90 @@
             }
         }
         private Dictionary<string, AuxiliaryLine> auxiliary_line_info = new Dictionary<string, AuxiliaryLine>();
+
+        /// <summary>
+        /// Returns the records whose DW, QK and FL equal dw, qk and fl, sorted by XID. A null
+        /// argument places no constraint on that field; any other value, including "", must match
+        /// exactly (ordinal comparison, no trimming). Records with SFYH set are left out unless
+        /// include_hidden is true. The list is new on each call, but its records are the same
+        /// instances held in AuxiliaryLineInfo.
+        /// </summary>
+        public List<AuxiliaryLine> FindAuxiliaryLines(string dw, string qk, string fl, bool include_hidden)
+        {
+            List<AuxiliaryLine> result = new List<AuxiliaryLine>();
+            foreach (AuxiliaryLine record in auxiliary_line_info.Values)
+            {
+                if (!include_hidden && record.SFYH)
+                    continue;
+                if (MatchesScope(record, dw, qk, fl))
+                    result.Add(record);
+            }
+            result.Sort(delegate(AuxiliaryLine a, AuxiliaryLine b) { return a.XID.CompareTo(b.XID); });
+            return result;
+        }
+
+        /// <summary>
+        /// Distinct DW values of all records, hidden ones included, in ordinal order.
+        /// </summary>
+        public List<string> GetUnitNames()
+        {
+            List<string> names = new List<string>();
+            foreach (AuxiliaryLine record in auxiliary_line_info.Values)
+            {
+                AddDistinct(names, record.DW);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Distinct QK values of the records in unit dw (null for every unit), hidden ones
+        /// included, in ordinal order.
+        /// </summary>
+        public List<string> GetBlockNames(string dw)
+        {
+            List<string> names = new List<string>();
+            foreach (AuxiliaryLine record in auxiliary_line_info.Values)
+            {
+                if (MatchesScope(record, dw, null, null))
+                    AddDistinct(names, record.QK);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Distinct FL values of the records in unit dw and block qk (null for any), hidden ones
+        /// included, in ordinal order.
+        /// </summary>
+        public List<string> GetCategoryNames(string dw, string qk)
+        {
+            List<string> names = new List<string>();
+            foreach (AuxiliaryLine record in auxiliary_line_info.Values)
+            {
+                if (MatchesScope(record, dw, qk, null))
+                    AddDistinct(names, record.FL);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static bool MatchesScope(AuxiliaryLine record, string dw, string qk, string fl)
+        {
+            if (dw != null && !String.Equals(record.DW, dw, StringComparison.Ordinal))
+                return false;
+            if (qk != null && !String.Equals(record.QK, qk, StringComparison.Ordinal))
+                return false;
+            if (fl != null && !String.Equals(record.FL, fl, StringComparison.Ordinal))
+                return false;
+            return true;
+        }
+
+        private static void AddDistinct(List<string> names, string name)
+        {
+            if (name != null && !names.Contains(name))
+                names.Add(name);
+        }
 
         public DataLayerAuxiliaryLine(DataManager data_manager, DataTable data_table, string layer_name)
             : base(data_manager, data_table, layer_name)
@@ -114,6 +213,17 @@
                     if (data_table.Columns.Contains("MC"))
                     {
                         record.MC = data_table.Rows[index]["MC"].ToString();
+                    }
+
+                    // DW and QK are lookup keys, so they are trimmed; a blank cell gives "".
+                    if (data_table.Columns.Contains("DW"))
+                    {
+                        record.DW = data_table.Rows[index]["DW"].ToString().Trim();
+                    }
+
+                    if (data_table.Columns.Contains("QK"))
+                    {
+                        record.QK = data_table.Rows[index]["QK"].ToString().Trim();
                     }
                     String t_dd = data_table.Rows[index]["DD"].ToString();
                     if (t_dd != "")
@@ -132,6 +242,7 @@
                                           
                     if (data_table.Columns.Contains("FL"))
                     {
+                        // Left untrimmed, unlike DW and QK, so FL keeps the cell text as it is.
                         record.FL = data_table.Rows[index]["FL"].ToString();
                     }
 
